When the home screen is built while no connection is established, it stays an empty grey area. Nothing tells the user why, and the blocks never appear on that screen even if the connection comes up later. Please make the home screen say plainly that there is no connection, and let the user load it from there once one exists, with the same blocks and the same Home navigation button as usual. Trying again while still unconnected should visibly say so. A home screen built while connected must look and behave as it does today.

The constructor of frmHome decides everything in one go. After InitializeComponent it checks Connected, and when that is false it simply returns. All the real work sits below that return: the column width, the blocks, and the subscription to ModuleManager.Signalled. The header comment describes exactly this, saying that the blocks and the signal handler are left unset when no connection is established.

The consequence for a user is a blank panel. pnlScreen holds only the BlockManager, and with no blocks in it there is just a WhiteSmoke background. An empty home screen could mean that there is nothing to do, that something is still loading, or that something is broken. The code knows which of these applies, because it has just tested Connected, but it keeps that to itself.

The second half of the problem is that the decision is final. Connected is read once, during construction, and nothing in the constructor arranges for a later look. If the connection comes up a minute afterwards, this instance stays empty for as long as it lives. The work after the early return is not reachable from anywhere else, so the first need is to make it callable a second time.

That suggests a natural split. The code after the check already forms one unit that fills the screen, so it becomes a private method, LoadBlocks, with its body and order untouched. The constructor calls it when connected. When not connected, the constructor shows a notice and returns. The subscription to Signalled stays at the end of LoadBlocks, so it is still attached after the blocks have been added, as it is now.

For the notice I want a small panel occupying the same place as the BlockManager, with one sentence and one link. I considered a message box, but that interrupts once, probably at startup, and then leaves the blank area behind it. I also considered putting the text into the BlockManager as a block, but blocks go in through AddBlockControl with controls of their own kind, and a block that must later be taken out again needs removal behaviour I would have to check first.

I also thought about a timer that polls Connected, or a check each time the panel becomes visible. Both would fill the screen without a click. However, a timer needs its own lifetime handling, and visibility changes probably also fire while the panel is being moved into its host, which is a poor moment to build several blocks. An explicit link is predictable: the user asks, and the screen answers. Either automatic route could later call the same LoadBlocks.

Showing the two areas is a matter of swapping visibility. ShowNotConnected sets pnlNotConnected.Visible to its argument and BlockManager.Visible to the opposite, so the two never overlap. The panel starts with Visible set to false in InitializeComponent. On the connected path ShowNotConnected is not called at all, so the BlockManager keeps the visibility it has today.

Take the case where Connected is false at construction. Under the present lines the constructor returns at once, the BlockManager keeps the designer's column width of 220, and the user sees an empty area. Under the new lines the BlockManager is hidden and the panel appears with "There is no connection, so the home screen cannot be loaded." and the link "Load the home screen". LoadBlocks has not run, so there are still no blocks and no handler.

Now suppose the user clicks the link. If Connected is still false, the label changes to say that there is still no connection, with the time of the check, for instance "There is still no connection (checked at 10:15:30)." in a culture that writes times that way. The time matters: without it a second failed attempt would look identical to the first, and the link would seem dead. If Connected is true, the panel is hidden, the BlockManager is shown, ColumnWidth becomes 250 and the blocks are added.

The order inside that click matters. I swap the areas before calling LoadBlocks, for two reasons. The BlockManager is then marked visible when the blocks arrive, which matches the constructor path and avoids relying on how it lays things out while hidden. The link also disappears before the first block is added, so it cannot add the blocks a second time or attach the Signalled handler twice. If a block fails to construct halfway, the user sees a partly filled screen rather than a link that would duplicate the first few blocks.

There is one more gap that a late load opens. The header says the form asks for the "Home" navigation button when its panel is launched, and it learns of the launch through the Signalled handler. If the user is clicking a link on the panel, the panel has probably been launched already, and that signal passed before the handler existed. So after a late load I send showNavigationButton with "Home" directly. Later launches reach the handler in the normal way, and repeating the request should be harmless, since every launch already makes it.

The layout is plain designer work in the style of the rest of InitializeComponent. pnlNotConnected takes the location 3, 37, the size 658 by 429 and anchors on all four sides, so it resizes with the screen. The label is anchored left and right, so its text gets more room on a wider screen. The link sizes itself, which is why the panel also needs a PerformLayout call after ResumeLayout. The new controls sit inside pnlScreen, so they travel with it if the panel is hosted elsewhere.

The header comment must change too, because it credits the constructor with adding the blocks and says that they are simply left unset without a connection. Both become untrue. The comment about overriding the column width stays correct, since LoadBlocks still sets it before the first block goes in. Nothing public changes: pnlScreen keeps its name and type, the constructor keeps its signature, and the added members are private.

A test should pin down three situations. Built while connected, the notice stays hidden and the blocks and handler are there straight away. Built unconnected, the notice is shown and no blocks exist; clicking while still unconnected changes only the text. Clicking after the connection is up hides the notice, adds each block exactly once and sends one request for the Home button. Connected is a static value, so this probably needs either a controllable connection or a check by hand.

@@ -1,8 +1,9 @@
 /*
- * Builds the home screen: a ScreenPanel holding a BlockManager, into which the constructor adds
+ * Builds the home screen: a ScreenPanel holding a BlockManager, into which LoadBlocks adds
  * the messages, tasks, search, support and recent actions blocks in that order. When no connection
- * is established, the constructor stops after layout, leaving the blocks and the signal handler
- * unset. Once connected, it listens for module signals and, when this form's panel is launched,
+ * is established, the constructor shows a notice in place of the blocks, with a link that loads
+ * them once there is a connection; until then the blocks and the signal handler are unset.
+ * Once loaded, it listens for module signals and, when this form's panel is launched,
  * asks for the "Home" navigation button to be shown.
  */
 using System.Drawing;
@@ -20,6 +21,9 @@
 	{
         private BlockManager BlockManager;
         public Renlabex.Omega.Controls.ScreenPanel pnlScreen;
+        private System.Windows.Forms.Panel pnlNotConnected;
+        private System.Windows.Forms.Label lblNotConnected;
+        private System.Windows.Forms.LinkLabel lnkLoadBlocks;
 		
 		private System.ComponentModel.Container components = null;
 		
@@ -31,8 +35,18 @@
 			InitializeComponent();
 
             if( !Renlabex.Omega.Core.Managers.Connected )
+            {
+                ShowNotConnected( true );
                 return;
-
+            }
+
+            LoadBlocks();
+        }
+
+        // Fills the home screen. Runs at most once per form: from the constructor, or later from
+        // the link in the notice when there was no connection at first.
+        private void LoadBlocks()
+        {
             // Overrides the designer's column width of 220 before any blocks are added.
             BlockManager.ColumnWidth = 250;
 
@@ -57,6 +71,31 @@
             BlockManager.AddBlockControl(ctlRecentActions);
 
             ModuleManager.Signalled += new ModuleSignalEventHandler(ModuleManager_Signalled);
+        }
+
+        // The notice and the blocks share the same place, so only one of them is visible.
+        private void ShowNotConnected( bool NotConnected )
+        {
+            pnlNotConnected.Visible = NotConnected;
+            BlockManager.Visible = !NotConnected;
+        }
+
+        private void lnkLoadBlocks_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+        {
+            if( !Renlabex.Omega.Core.Managers.Connected )
+            {
+                // The time shows that a repeated attempt was really made.
+                lblNotConnected.Text = "There is still no connection (checked at "
+                    + System.DateTime.Now.ToLongTimeString() + ").";
+                return;
+            }
+
+            // Hides the link before loading, so that the blocks cannot be added twice.
+            ShowNotConnected( false );
+            LoadBlocks();
+
+            // The panel was launched before the signal handler was attached, so ask here.
+            ModuleManager.Signal( "showNavigationButton", "Home" );
         }
 
         private object ModuleManager_Signalled( string SignalCode, object SignalData )
@@ -91,7 +130,11 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( frmHome ) );
             this.BlockManager = new Renlabex.Omega.Controls.BlockManager();
             this.pnlScreen = new Renlabex.Omega.Controls.ScreenPanel();
+            this.pnlNotConnected = new System.Windows.Forms.Panel();
+            this.lblNotConnected = new System.Windows.Forms.Label();
+            this.lnkLoadBlocks = new System.Windows.Forms.LinkLabel();
             this.pnlScreen.SuspendLayout();
+            this.pnlNotConnected.SuspendLayout();
             this.SuspendLayout();
             // 
             // BlockManager
@@ -114,6 +157,7 @@
             // 
             this.pnlScreen.BackColor = System.Drawing.Color.WhiteSmoke;
             this.pnlScreen.Controls.Add( this.BlockManager );
+            this.pnlScreen.Controls.Add( this.pnlNotConnected );
             this.pnlScreen.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlScreen.HelpTopic = "Home_Screen";
             this.pnlScreen.Icon = global::Renlabex.Omega.Properties.Resources.history2_shadow_24;
@@ -126,6 +170,40 @@
             this.pnlScreen.TabIndex = 1;
             this.pnlScreen.Tag = "";
             // 
+            // pnlNotConnected
+            // 
+            this.pnlNotConnected.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
+            | System.Windows.Forms.AnchorStyles.Left )
+            | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.pnlNotConnected.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pnlNotConnected.Controls.Add( this.lblNotConnected );
+            this.pnlNotConnected.Controls.Add( this.lnkLoadBlocks );
+            this.pnlNotConnected.Location = new System.Drawing.Point( 3, 37 );
+            this.pnlNotConnected.Name = "pnlNotConnected";
+            this.pnlNotConnected.Size = new System.Drawing.Size( 658, 429 );
+            this.pnlNotConnected.TabIndex = 1;
+            this.pnlNotConnected.Visible = false;
+            // 
+            // lblNotConnected
+            // 
+            this.lblNotConnected.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+            | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.lblNotConnected.Location = new System.Drawing.Point( 16, 16 );
+            this.lblNotConnected.Name = "lblNotConnected";
+            this.lblNotConnected.Size = new System.Drawing.Size( 626, 20 );
+            this.lblNotConnected.TabIndex = 0;
+            this.lblNotConnected.Text = "There is no connection, so the home screen cannot be loaded.";
+            // 
+            // lnkLoadBlocks
+            // 
+            this.lnkLoadBlocks.AutoSize = true;
+            this.lnkLoadBlocks.Location = new System.Drawing.Point( 16, 44 );
+            this.lnkLoadBlocks.Name = "lnkLoadBlocks";
+            this.lnkLoadBlocks.TabIndex = 1;
+            this.lnkLoadBlocks.TabStop = true;
+            this.lnkLoadBlocks.Text = "Load the home screen";
+            this.lnkLoadBlocks.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.lnkLoadBlocks_LinkClicked );
+            // 
             // frmHome
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
@@ -134,6 +212,8 @@
             this.Icon = ( (System.Drawing.Icon)( resources.GetObject( "$this.Icon" ) ) );
             this.Name = "frmHome";
             this.Text = "frm";
+            this.pnlNotConnected.ResumeLayout( false );
+            this.pnlNotConnected.PerformLayout();
             this.pnlScreen.ResumeLayout( false );
             this.ResumeLayout( false );
 
